Opening the preview of a check by its GUID does detail work that the preview never uses. Before the dialog appears, the command copies the whole check detail and prepares a sorted version of it, then drops the result. When the dialog does want sorted detail, it asks for it separately. The operator waits for this on every preview, and the wait probably grows with the length of the check. The preview should open without that preparation. The summary, the answer to sorted detail requests, the handling of a failed read and the returned results should all stay as they are.

The command reads a check, turns its total into a summary for this workstation and shows that summary in a dialog. Between the read and the dialog it does two more things. It calls ConvertCheck.CopyCheckDetail to move the detail of selectedCheck into gstChk, and it builds a SortedCheckDetail called sortDTL and initialises it from gstChk, the RvcParm and the data store. Both happen on every successful run, before the operator has anything on screen.

Neither result reaches the preview. The summary comes from GetCheckSummaryData, which is given the workstation ID and selectedCheck.total, not gstChk. After Init, sortDTL is not handed to the summary, the static processor or the event subscription; it is simply a local that goes out of use. Sorted detail has its own route: the summary raises RequestSortedDetail, and csd_RequestSortedDetail in TransferTable.Common answers it with the processor stored in m_OpsProcessor. So the eager sort is not even a head start for the later one, because the handler is never told about it.

The fix is therefore to stop doing the work, not to make it quicker. Once the sort goes, the copy loses its only consumer in this method, since the one thing that takes gstChk after the copy is sortDTL.Init. Dropping only the sort would leave a full copy of the detail with no reader, so both go together. I considered keeping sortDTL and feeding it to the dialog on request, but the code already assigns that job to the TransferTable handler. A second source of sorted detail would change who answers the request, and that is more than this needs.

The GuestCheck itself cannot disappear, because ReadCheckWithOverrides takes it as an argument. It does become purely scratch space for the read. I want the code to say so, so I move the read into a small private method, ReadCheckForPreview, which owns gstChk, needRefresh and openCheckLocked and hands back only the check and the command result. RunCommand is then left with selectedCheck and the summary. The bulky object has no name in the method that sits waiting on the dialog, and nobody can casually start preparing detail from it there again. The split by itself saves no measurable time; the gain comes from the two dropped steps.

Take a check with 200 detail entries that reads successfully. Today CopyCheckDetail is asked to copy that detail, SortedCheckDetail is initialised over the result, and only then is the handler subscribed and the dialog reached. With the change, the same check goes from the read straight to GetCheckSummaryData with the same selectedCheck.total, and then to the same subscription. That is no copy and no sort in this command, whatever the number of entries. If the dialog asks for sorted detail, the handler does its work once per request, as it does now.

Now take a GUID whose read fails. Today rwoResult.IsFailed is true and rwoResult is returned before any copying. With the change, ReadCheckForPreview returns the value from ReadCheckWithOverrides untouched, RunCommand tests the same IsFailed and returns the same object. This path gains nothing and loses nothing. I keep selectedCheck as a ref parameter starting at null, so the read receives exactly what it receives today.

One risk deserves a check before this goes in: whether CopyCheckDetail or SortedCheckDetail.Init has a side effect that something else relies on, such as loading records into the data store or altering selectedCheck while copying from it. The names and the direction of the copy suggest not, and the file's header describes the copy as going into the GuestCheck, but Init does receive the data store, so I would read both bodies. There is also a small difference at the edge: if either step throws for some odd check today, the preview never opens, whereas afterwards that check gets past this point. For a view-only command I consider that harmless.

The header comment says the command copies the detail into a GuestCheck, which stops being true, so it has to be reworded to say that no detail is prepared ahead of the dialog. The comment above the static processor stays correct, and I extend it to say that nothing is sorted before the request arrives. The using directives can stay, as an unneeded one costs nothing at run time.

A test should pin down that a successful read leads to a summary built from the total of the check that was read, that a request for sorted detail still reaches the TransferTable handler with this processor already set, and that a failed read comes back unchanged with no dialog shown. If the data store can be substituted, it is also worth asserting that this command does not consult it for sorting before the dialog opens. The command keeps its number, 1324, and its class name, so whatever triggers it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview of a check found by the GUID carried in the command's data. It reads the check
- * as closed and without claiming ownership, copies its detail into a GuestCheck, and builds the
- * summary for this workstation from the check's total. Requests for sorted detail from the summary
- * are answered by a TransferTable handler, which first receives this processor. Returns Success
- * when the dialog is confirmed and Cancelled otherwise.
+ * as closed and without claiming ownership, and builds the summary for this workstation from the
+ * check's total. No detail is copied or sorted here ahead of the dialog, as the summary does not
+ * need it: requests for sorted detail from the summary are answered by a TransferTable handler,
+ * which first receives this processor. Returns Success when the dialog is confirmed and Cancelled
+ * otherwise.
  */
 using Elmetor.Ops.Input;
 using Elmetor.Ops.OpsText;
@@ -32,13 +33,13 @@
             return CommandResult.Success;
         }
 
-        protected override CommandResult RunCommand()
+        // Reads the check named by the command data into selectedCheck. The GuestCheck and the flags
+        // are needed by the read alone, so they stay in here and no detail is prepared from them.
+        private CommandResult ReadCheckForPreview(ref CGwCheck selectedCheck)
         {
             GuestCheck gstChk = new GuestCheck();
-            CGwCheck selectedCheck = null;
             bool needRefresh = false;
             bool openCheckLocked = false;
-            CheckSummaryData selSumEntry = null;
 
             // The check is read for viewing only; the GUID text comes from the command data, which
             // must not be null.
@@ -50,14 +51,21 @@
                         ClaimOwnership = false
                     };
             // On success, selectedCheck is filled by the read; any failure is returned as it is.
-            CommandResult rwoResult = PickUpCheckUtils.ReadCheckWithOverrides(OP, this, gstChk, readPickupParams, ref selectedCheck, ref needRefresh, ref openCheckLocked);
+            return PickUpCheckUtils.ReadCheckWithOverrides(OP, this, gstChk, readPickupParams, ref selectedCheck, ref needRefresh, ref openCheckLocked);
+        }
+
+        protected override CommandResult RunCommand()
+        {
+            CGwCheck selectedCheck = null;
+            CheckSummaryData selSumEntry = null;
+
+            CommandResult rwoResult = ReadCheckForPreview(ref selectedCheck);
             if (rwoResult.IsFailed)
             {
                 return rwoResult;
             }
 
-            ConvertCheck.CopyCheckDetail(gstChk, selectedCheck);
-
+            // The summary needs only the total of the check, so its detail is left where it is.
             // The summary shown is the one of the check read (a closed check, or one of this workstation, is in no
             // list of the other workstations' checks).
             selSumEntry = this.OP.GetCheckSummaryData(this.OP.OpsContext.WorkstationID, selectedCheck.total);
@@ -65,11 +73,10 @@
             // The summary is marked as not open whatever the state of the check that was read.
             selSumEntry.IsOpenCheck = false;
 
-            var sortDTL = new SortedCheckDetail(this.OP.OpsNumberFormatInfo);
-            sortDTL.Init(gstChk, this.CS.RvcParm, this.OP.DataStore);
-
             // The static processor is set before the handler is subscribed, so the handler works
-            // against this processor when the dialog asks for sorted detail.
+            // against this processor when the dialog asks for sorted detail. Nothing is sorted
+            // before that request: the handler takes no detail from this command, so sorting it
+            // here would only delay the dialog.
             Elmetor.Ops.Operations.TransferTable.Common.m_OpsProcessor = this.OP;
             selSumEntry.RequestSortedDetail += new RequestSortedDetailHandler(Elmetor.Ops.Operations.TransferTable.Common.csd_RequestSortedDetail);
 
